When a server refuses a request and says in its Retry-After header how long to wait, the retrying calls ignore it. They pause for the same short fixed time and use up all their attempts within seconds, adding load to a busy server and then failing. API and download calls should wait as long as a non-success response asks before trying again, whether it gives seconds or a date. The wait should never be shorter than today's pause nor longer than 30 seconds per retry. Attempt counts, exception types and messages should stay the same.

Apart from a verify_password answer, which PostApiCall rethrows at once, both retry loops treat every failure alike. After a failed attempt that is not the last, each awaits Task.Delay with DelayBetweenWebRequestRetries and goes round again. The comment in PostApiCall spells out the sum: a server that keeps failing is tried 5 times with 4 pauses of 500 ms, 2 seconds in all, plus the time the attempts themselves take. That is sensible for a dropped connection, where a quick second try often helps.

It is a poor fit for a server that answers, but answers that it is too busy. Such a server can name the moment when it expects to be ready, in the standard Retry-After header. The place that handles a non-success status builds a RestHandlerException from the scheme, the host, the status code and the reason phrase, and nothing there looks at the response headers. By the time the loop catches the exception, the server's hint is gone.

A concrete case shows the cost. Suppose the server answers 503 with Retry-After: 10 and is healthy again ten seconds later. Under the present lines the four pauses add up to 2 seconds, so if the refusals come back quickly, all five attempts are spent before the server recovers and the call fails. With the header honoured, the first pause lasts 10 seconds and the second attempt has a fair chance. If the server kept refusing with the same header, the four pauses would add up to 40 seconds before the final failure.

The hint has to travel from the core method, which holds the response, to the loop, which does the waiting. The only thing that passes between them on failure is the exception. I don't want a new exception type, because callers may well depend on RestHandlerException, and I don't want to alter that class for something only these loops need. Exception.Data is made for this sort of side information, so the non-success branch stores a TimeSpan there under a private key and throws the same exception with the same arguments as before.

One consequence is that the exception from the last attempt still holds that entry when it reaches the caller. I accept that: the type, the message, the URL and the request body text are unchanged, and nobody has to read the entry. The alternative is a mutable holder object passed into both core methods, which would leave no trace but would widen two signatures to hide something harmless.

I look at the header on any status that reaches the general non-success branch instead of keeping a list of codes. The usual senders are 503 and 429, but a gateway may attach the header to another refusal, and the header itself is the clearest sign that the server wants the client to hold off. Responses that are turned into exceptions elsewhere, such as a missing page, don't go through this branch and so keep the fixed pause.

Retry-After comes in two forms, and the typed header property covers both. Delta holds a number of seconds and can be used directly. Date holds an absolute moment, which has to be turned into a duration, and for that I need a notion of now. A desktop clock can be wrong by minutes, so I prefer the response's own Date header and fall back to the local UTC time only when that header is absent.

The date form also shows why this matters. Take a response dated 12:00:00 whose Retry-After says 12:00:20, received on a machine whose clock runs five minutes fast. Measured against the local clock, the moment lies well in the past and the hint would be thrown away. Measured against the response's own date, the result is 20 seconds, which is what the server meant.

There has to be an upper limit, because the header is outside this program's control and someone is probably waiting for the call. I set it at 30 seconds per pause. With Retry-After: 120, each pause lasts 30 seconds, so four of them come to 2 minutes at worst. That is much longer than the present 2 seconds, and it is the one change a caller can really feel, so the comment on the loop states the figure.

I considered giving up at once when the server asks for more than the limit, since retrying after 30 seconds ignores part of the request. But a server that says 120 seconds may be back sooner, and today such a call gets all its attempts. Stopping early could turn a call that succeeds today into a failure. Capping the wait keeps the number of attempts as it is and still makes the client far gentler than it is now.

The existing pause stays as the lower bound. Retry-After: 0, a date already in the past and a missing header all lead to the ordinary delay, because only a duration above zero is stored. For a stored duration I start both delays and wait for the two together, so the longer one decides. This means I never need to compare the constant with a TimeSpan, and a one-second hint gives one second instead of a second and a half.

In the download loop the catch clause has no variable, so it needs one in order to hand the exception to the pause. Catching Exception by name still covers every failure these methods can be expected to raise, and the rethrow on the last attempt stays a plain throw, so the stack trace is preserved. The comment above that loop speaks of a bare catch and has to be reworded. The summary at the top of the file, which promises a fixed pause, needs the same care.

Both awaits stay in the loops with no ConfigureAwait, as now, and the pause helper simply returns a task. Reading the header happens while the response is still alive, before the throw leaves the branch; what gets stored is a plain value that doesn't depend on the response afterwards. In the download path disposeHere is set before the exception is built, so the cleanup there keeps its order.

Tests should run against a small local server that refuses first and then succeeds. One should pin down that Retry-After: 2 holds the second attempt back for about two seconds, for both the API call and the download. Others should check that a refusal without the header, or with zero seconds, keeps the short pause, that a date is measured against the response's own Date, and that a very large value is held to 30 seconds. A last one should confirm that persistent refusal still gives five attempts and the same message. The capped case is slow in real time, so checking the stored value on the final exception is probably the more practical way to cover it.

@@ -2,7 +2,8 @@
  * Sends HTTP POST requests and maps proxy-auth and 404 responses, other non-success status codes,
  * unexpected content types, transport errors and timeouts to exceptions. It returns either a
  * parsed JSON ApiResponse or a raw download stream. PostApiCall and PostDownloadCall retry their
- * core method up to MaxWebRequestAttempts times, with a fixed pause between attempts. Each core
+ * core method up to MaxWebRequestAttempts times, with a fixed pause between attempts, or a longer
+ * one, up to a limit, when a non-success response asks for it in a Retry-After header. Each core
  * attempt first checks network connectivity, then builds a fresh HttpClient through CreateClient,
  * whose handler re-checks connectivity while the body arrives. PostLocalApiCall makes a single
  * attempt without the up-front connectivity check.
@@ -30,6 +31,19 @@
         /// headers.
         /// </summary>
         private readonly TimeSpan _webRequestTimeout;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed attempt records, as a TimeSpan, the wait the
+        /// server asked for in its Retry-After header.
+        /// </summary>
+        private const string RetryAfterDataKey = "RestHandler.RetryAfter";
+
+        /// <summary>
+        /// Longest pause accepted from a Retry-After header. A server asking for more is tried
+        /// again after this time, so a caller is not held up indefinitely.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
         private readonly IContext _context;
 
         public RestHandler(IContext context)
@@ -109,7 +123,10 @@
             // (500 ms) between them. Each pass either breaks after a successful assignment or
             // rethrows on the last attempt, so the initial default value is never returned. A
             // server that keeps failing is tried 5 times with 4 pauses, 2 seconds in all, plus
-            // each attempt's own timeout.
+            // each attempt's own timeout. That holds without a Retry-After header. A non-success
+            // response that carries one stretches the pause after it to the time the server asks
+            // for, up to MaxRetryAfterDelay, so 4 pauses of 30 seconds, 2 minutes in all, are
+            // the most a caller waits between attempts.
             var response = default(TResponse);
             for (var i = 1; i <= UtilConstants.MaxWebRequestAttempts; ++i)
             {
@@ -137,7 +154,7 @@
                         throw;
                     }
 
-                    await Task.Delay(UtilConstants.DelayBetweenWebRequestRetries);
+                    await PauseBeforeRetry(ex);
                 }
             }
 
@@ -178,7 +195,9 @@
                             // requestBody.ToString() is only the type name unless the request type
                             // overrides it. This text appears in RestHandlerException.ToString
                             // under "Request body".
-                            throw new RestHandlerException($"The connection to {uri.Scheme}://{uri.Host} returned ({(int)response.StatusCode}) {response.ReasonPhrase}", url, requestBody.ToString());
+                            throw AddRequestedDelay(
+                                new RestHandlerException($"The connection to {uri.Scheme}://{uri.Host} returned ({(int)response.StatusCode}) {response.ReasonPhrase}", url, requestBody.ToString()),
+                                response);
                         }
 
                         var responseMediaType = response.Content.Headers.ContentType?.MediaType;
@@ -234,7 +253,7 @@
         /// <param name="requestBody">request body</param>
         public async Task<NetworkStream> PostDownloadCall<TRequest>(string url, TRequest requestBody)
         {
-            // Same retry scheme as PostApiCall, but the bare catch retries every exception type,
+            // Same retry scheme and pauses as PostApiCall, but the catch retries every exception type,
             // including HttpNotFoundException, so nothing ends the retries early. The caller owns
             // the returned NetworkStream and must dispose it.
             NetworkStream networkStream = null;
@@ -245,14 +264,14 @@
                     networkStream = await this.PostDownloadCallCore(url, requestBody).ConfigureAwait(false);
                     break;
                 }
-                catch 
+                catch (Exception ex)
                 {
                     if (i == UtilConstants.MaxWebRequestAttempts)
                     {
                         throw;
                     }
 
-                    await Task.Delay(UtilConstants.DelayBetweenWebRequestRetries);
+                    await PauseBeforeRetry(ex);
                 }
             }
 
@@ -305,7 +324,9 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     disposeHere = true;
-                    throw new RestHandlerException($"The connection to {uri.Scheme}://{uri.Host} returned ({(int)response.StatusCode}) {response.ReasonPhrase}", url, requestBody.ToString());
+                    throw AddRequestedDelay(
+                        new RestHandlerException($"The connection to {uri.Scheme}://{uri.Host} returned ({(int)response.StatusCode}) {response.ReasonPhrase}", url, requestBody.ToString()),
+                        response);
                 }
 
                 var responseMediaType = response.Content.Headers.ContentType?.MediaType;
@@ -394,6 +415,63 @@
             }
         }
 
+        /// <summary>
+        /// Records the wait requested by the response on the exception, so that the retry loops can
+        /// honour it after the response is disposed. Without a usable Retry-After header the
+        /// exception is returned untouched.
+        /// </summary>
+        private static RestHandlerException AddRequestedDelay(RestHandlerException exception, HttpResponseMessage response)
+        {
+            // A missing header (null), zero seconds and a date in the past all fail this
+            // comparison and leave the fixed pause in force.
+            var delay = GetRequestedDelay(response);
+            if (delay > TimeSpan.Zero)
+            {
+                exception.Data[RetryAfterDataKey] = delay.Value < MaxRetryAfterDelay ? delay.Value : MaxRetryAfterDelay;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, a number of seconds or a date. The result is
+        /// null without the header and negative for a date in the past.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The date is measured against the server's own clock where the response gives it,
+            // because the local clock may be wrong.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryAfter.Date - now;
+        }
+
+        /// <summary>
+        /// Completes after the fixed pause, or after the wait recorded by AddRequestedDelay if that
+        /// is longer.
+        /// </summary>
+        private static Task PauseBeforeRetry(Exception exception)
+        {
+            var fixedPause = Task.Delay(UtilConstants.DelayBetweenWebRequestRetries);
+            if (exception.Data[RetryAfterDataKey] is TimeSpan requestedDelay)
+            {
+                // Both delays run side by side, so the longer one decides.
+                return Task.WhenAll(fixedPause, Task.Delay(requestedDelay));
+            }
+
+            return fixedPause;
+        }
+
         private HttpMessageHandler CreateHandler()
         {
             // Redirects are followed, and WebRequest.DefaultWebProxy supplies the system proxy,
